A COM host that adjusts an acceleration entry has to set its seconds and its increment one after the other, and each assignment lands at once in the entry that the control's collection also holds. In between, a mismatched pair is live, and a settings dialog has no way to back out. Let the host open an edit on the wrapper, try both values there, then apply them together or drop them. It should also be able to ask whether an edit is open and whether anything differs. Without an open edit, everything behaves as today.

The wrapper holds one library entry and shares it with any collection that contains it. Seconds and Increment are pure pass-throughs: each getter reads the shared entry and each setter writes it. That sharing is deliberate, and the field comment says that a change shows in both places. The cost is that there is no stage between typing a value and having it take effect.

The two numbers only make sense as a pair. Take an entry of 2 and 5 that the host wants to turn into 4 and 50. Under the present lines, setting Seconds to 4 makes the shared entry 4 and 5, and it stays that way until Increment is set as well. If the host shows a dialog with one field per value, that middle state can last as long as the user takes to type. If the user then cancels, the host must have remembered 2 and 5 itself and write them back, which is again two separate assignments.

So I want an explicit edit on the wrapper. BeginEdit opens it, EndEdit applies both values, and CancelEdit drops them. With the same example, after BeginEdit the host sets 4 and 50, and the wrapper's own properties read 4 and 50 while the shared entry still reads 2 and 5. EndEdit then makes the entry 4 and 50 and returns true. CancelEdit instead leaves the entry at 2 and 5, and the wrapper's properties read 2 and 5 again.

A single method taking both numbers would close the gap between the two assignments, but it would not help the dialog, which needs somewhere to keep values that are not yet accepted. Replacing the wrapped entry with a fresh one at the end would be worse: the collection would go on holding the old object, and the wrapper would quietly stop being connected to it. Writing into the existing entry keeps the sharing intact.

For the pending values I use a second library entry, detached from everything, instead of two loose fields. The setters then run the same library code whether or not an edit is open, so any value the library refuses is refused at the assignment itself and not later in EndEdit. It also means EndEdit only copies values that an entry of the same type has already accepted. A small private property picks the draft if there is one and the wrapped entry otherwise, so Seconds and Increment need no branches of their own.

With no edit open, that property yields the wrapped entry, so reads and writes go exactly where they go now. This matters because a host that knows nothing of edits must not notice anything. A wrapper built around null also still fails in Seconds and Increment as before, since there is neither a draft nor an entry to use. The constructor comment says every member throws in that case, which would be too broad once members exist that only look at the draft, so I narrow it to members that read or write the entry.

Everything that hands out the entry has to keep handing out the real one. The conversion to the library type feeds Contains and Remove on the collection, and those calls should find the object that is actually stored there. If the conversion returned the draft, a host could add a detached copy by accident, and EndEdit would then update something else. The same goes for Unwrap. I state this in the comments, because someone reading Seconds as 4 on the wrapper and 2 on the unwrapped entry should know that this is intended.

The state belongs to the wrapper, not to the entry. Another wrapper around the same object does not see the pending values, and a collection probably builds a new wrapper each time an item is fetched. A host that opens an edit therefore has to keep that wrapper until it finishes, and the description of BeginEdit says so. Keeping drafts in a table keyed by entry would lift this limit, but it would need its own lifetime rules and is too much machinery for two numbers.

Repeated calls need a defined meaning. A second BeginEdit keeps the open draft, because starting over would silently lose what has been entered. EndEdit without an open edit returns false and does nothing, and CancelEdit without one is equally harmless, so a dialog's closing code can call either without checking first. IsEditing is there for hosts that do want to check. HasChanges compares seconds and increment directly, so it depends only on the two values and can drive an apply button.

EndEdit writes both values even when only one was touched. If another wrapper sets Seconds to 3 while an edit that began at 2 changes only the increment, the entry ends up at 2 again. I accept that: the host agreed to the pair it saw, and merging could produce a combination nobody chose. EndEdit also writes when the two pairs compare equal, because 5 and 5.0 are equal as decimals but carry a different number of decimal places, and the entry should receive what was entered. The return value is false in that case.

The framework has an interface for editable objects with the same three method names, but I do not implement it. Data binding recognises that interface and opens edits on its own, so a host that binds these wrappers today could find its assignments held back. Plain methods only act when called. The new members take dispatch identifiers 11 to 15, after AsClrObject with 10, and they sit at the end of the class so the existing members keep their numbers and order.

A test should start from 2 and 5 and check the unwrapped entry as well as the wrapper after each step: unchanged during the edit, 4 and 50 after EndEdit, 2 and 5 after CancelEdit. It should also pin that a second BeginEdit keeps entered values, that EndEdit without an edit returns false, and that Unwrap gives the same object before, during and after an edit. A last case should set both properties with no edit open and see each one arrive immediately. None of this makes the wrapper safe for use from several threads; EndEdit still performs two writes, just with no host code between them.

@@ -7,19 +7,34 @@
 	/// <summary>
 	/// Wraps one library acceleration entry, a pair of seconds and increment, for a COM host;
 	/// equality and hash code come from the wrapped entry, so two wrappers around entries with
-	/// equal values compare equal.
+	/// equal values compare equal. Seconds and Increment normally reach the entry at once; between
+	/// BeginEdit and EndEdit they are held back in this wrapper and then applied together.
 	/// </summary>
 	public class NumericUpDownAcceleration : IClrObject
 	{
 		/// <summary>
 		/// Set only by the constructors, so the wrapper and any collection that holds the entry
-		/// share one object and a change to Seconds or Increment shows in both.
+		/// share one object and a change to Seconds or Increment shows in both, except while an
+		/// edit is open: then it shows in the collection only after EndEdit.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDownAcceleration _NumericUpDownAcceleration;
 
 		/// <summary>
+		/// Detached entry that takes Seconds and Increment while an edit is open, null otherwise.
+		/// It is a library entry so that the library checks the values as they are set, and it is
+		/// never handed out.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDownAcceleration _Draft;
+
+		/// <summary>
+		/// The entry that Seconds and Increment work on: the draft of an open edit, or else the
+		/// wrapped entry.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDownAcceleration Current { get { return _Draft ?? _NumericUpDownAcceleration; } }
+
+		/// <summary>
 		/// Stores the given entry without copying; a null entry is kept as is and makes every
-		/// member throw later.
+		/// member that reads or writes the entry throw later.
 		/// </summary>
 		public NumericUpDownAcceleration(System.Windows.Forms.NumericUpDownAcceleration numericUpDownAcceleration) { _NumericUpDownAcceleration = numericUpDownAcceleration; }
 
@@ -38,7 +53,7 @@
 		public static implicit operator System.Windows.Forms.NumericUpDownAcceleration(NumericUpDownAcceleration numericUpDownAcceleration)
 		{
 			// Hands back the wrapped entry itself, so Add, Contains and Remove on the collection
-			// work on the very object this wrapper holds.
+			// work on the very object this wrapper holds. The values of an open edit are not in it.
 			return numericUpDownAcceleration == null ? null : numericUpDownAcceleration._NumericUpDownAcceleration;
 		}
 
@@ -57,13 +72,15 @@
 
 		///<summary>Ruft die erforderliche Mindestanzahl von Sekunden ab oder legt diese fest, bevor die Inkrementierung berücksichtigt wird.</summary>
 		///<returns>Die Mindestanzahl von Sekunden, die vergehen müssen, bevor die <see cref="P:System.Windows.Forms.NumericUpDownAcceleration.Increment"></see>-Berücksichtigung angewandt werden kann.</returns>
+		///<remarks>Während einer offenen Bearbeitung gilt der Wert nur in diesem Wrapper; erst <see cref="EndEdit"></see> übernimmt ihn in den Eintrag.</remarks>
 		[DispId(0)]
-		public int Seconds { get { return _NumericUpDownAcceleration.Seconds; } set { _NumericUpDownAcceleration.Seconds = value; } }
+		public int Seconds { get { return Current.Seconds; } set { Current.Seconds = value; } }
 
 		///<summary>Ruft den <see cref="P:System.Windows.Forms.NumericUpDownAcceleration.Increment"></see>-Wert ab oder legt diesen fest, der als Mindestinkrementparameter für Steuerelemente des Typs <see cref="T:System.Windows.Forms.NumericUpDown"></see> gilt.</summary>
 		///<returns>Der <see cref="P:System.Windows.Forms.NumericUpDownAcceleration.Increment"></see>-Wert, bei dem die Steuerelemente des Typs <see cref="T:System.Windows.Forms.NumericUpDown"></see> nach ununterbrochener Aktivität mindestens inkrementiert werden können.</returns>
+		///<remarks>Während einer offenen Bearbeitung gilt der Wert nur in diesem Wrapper; erst <see cref="EndEdit"></see> übernimmt ihn in den Eintrag.</remarks>
 		[DispId(1)]
-		public Decimal Increment { get { return (Decimal)_NumericUpDownAcceleration.Increment; } set { _NumericUpDownAcceleration.Increment = (decimal)value; } }
+		public Decimal Increment { get { return (Decimal)Current.Increment; } set { Current.Increment = (decimal)value; } }
 
 		///<summary>Gibt eine Zeichenfolge zurück, die das aktuelle Objekt darstellt.</summary>
 		///<returns>Eine Zeichenfolge, die das aktuelle Objekt darstellt.</returns>
@@ -102,6 +119,7 @@
 
 		///<summary>Ruft das hinter der Schnittstelle verpackte Object ab.</summary>
 		///<returns>Gibt ein Objekt, das von System.Object abgeleitet wurde die hinter der Schnittstelle verpackt ist.</returns>
+		///<remarks>Liefert stets den Eintrag selbst; Werte einer offenen Bearbeitung sind darin noch nicht enthalten.</remarks>
 		[DispId(8)]
 		public object Unwrap() { return _NumericUpDownAcceleration; }
 
@@ -114,5 +132,50 @@
 		/// <returns>Eine ClrObject-Instnaz</returns>
 		[DispId(10)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_NumericUpDownAcceleration); }
+
+		///<summary>Ruft ab, ob in diesem Wrapper eine Bearbeitung offen ist.</summary>
+		///<returns>true, wenn eine Bearbeitung offen ist, andernfalls false.</returns>
+		[DispId(11)]
+		public bool IsEditing { get { return _Draft != null; } }
+
+		///<summary>Ruft ab, ob sich die Werte der offenen Bearbeitung von denen des Eintrags unterscheiden.</summary>
+		///<returns>true, wenn eine Bearbeitung offen ist und mindestens ein Wert abweicht, andernfalls false.</returns>
+		[DispId(12)]
+		public bool HasChanges
+		{
+			get
+			{
+				return _Draft != null
+					&& (_Draft.Seconds != _NumericUpDownAcceleration.Seconds || _Draft.Increment != _NumericUpDownAcceleration.Increment);
+			}
+		}
+
+		///<summary>Öffnet eine Bearbeitung, in der Seconds und Increment geändert werden können, ohne dass der Eintrag sich ändert.</summary>
+		///<remarks>Die Bearbeitung gehört zu diesem Wrapper; andere Wrapper um denselben Eintrag sehen sie nicht.</remarks>
+		[DispId(13)]
+		public void BeginEdit()
+		{
+			// A second call keeps the open draft, so values already entered are not lost.
+			if (_Draft != null) return;
+			_Draft = new System.Windows.Forms.NumericUpDownAcceleration(_NumericUpDownAcceleration.Seconds, _NumericUpDownAcceleration.Increment);
+		}
+
+		///<summary>Übernimmt beide Werte der offenen Bearbeitung gemeinsam in den Eintrag und schließt sie.</summary>
+		///<returns>true, wenn sich dadurch ein Wert des Eintrags geändert hat; false, wenn nicht oder wenn keine Bearbeitung offen ist.</returns>
+		[DispId(14)]
+		public bool EndEdit()
+		{
+			if (_Draft == null) return false;
+			bool changed = HasChanges;
+			// Written even when equal: 5 and 5.0 compare equal but differ in decimal places.
+			_NumericUpDownAcceleration.Seconds = _Draft.Seconds;
+			_NumericUpDownAcceleration.Increment = _Draft.Increment;
+			_Draft = null;
+			return changed;
+		}
+
+		///<summary>Verwirft die offene Bearbeitung; der Eintrag bleibt unverändert.</summary>
+		[DispId(15)]
+		public void CancelEdit() { _Draft = null; }
 	}
 }
